ShopGoods exposes a grade number through gradeNum, but it always reads 0, even for a record whose grade field is filled in and has already chosen the icon and name colour. It should report the grade from the record, and stay 0 when the record has none.

The cause is hard to spot because the constructor works through the record by bare numbers repeated in every check. Rework that reading so the record layout can be seen in one place and each field is named where it is used. Everything else an entry yields today must stay the same.

The constructor splits the content on '~' and then works through the pieces by index. Almost every step has the same shape: check that the array is long enough, check that the piece is not empty, then use it. The index is written as a literal each time, so the icon step alone spells out 3 seven times, and nothing in the code says what 3 stands for except the property that ends up being assigned.

Among those steps sits a real defect. The grade is parsed into a local, gradeNumer, which is passed to RetriveNameAndGradeIcon and then forgotten. The class also has a public gradeNum with a private setter, and the grade step never assigns it. Anyone reading it gets the default 0 whatever the record says, while gradeIcon and gradeColorName on the same entry reflect the true grade. The three values disagree about one field.

Take the content "12&3~4~10~sword~~~look~5~100". Under the present lines ID is "12&3", limitLevel is "10", number is "5", salePrice is "100" and lookCmd is "look 12&3", but gradeNum is 0 although the grade field holds 4. Under the new lines every one of those values is the same except gradeNum, which is 4.

The smallest cure would be one extra assignment next to the local. That fixes the symptom but keeps two names for the same number, differing by two letters, which is probably how the slip went unnoticed. I prefer to drop the local and parse straight into gradeNum, then hand gradeNum to RetriveNameAndGradeIcon. There is then only one grade number, and it cannot drift from the one that picks the icon and colour.

For the layout I give each position that is read a private constant, kept together at the top of the class: ID, grade, level, icon, gems, look command, count, price, look argument and option count, at 0, 1, 2, 3, 5, 6, 7, 8, 12 and 13. Positions 4, 9, 10 and 11 are not read, and a comment says so, so the gaps in the numbering do not look like mistakes. The header of that block becomes the place to check a record against.

The repeated length and emptiness test moves into one small private helper, HasField, which takes the split array and a position. It uses the same strict comparison as now, length greater than position, followed by the same IsNullOrEmpty call. A helper that returns the field text or null is the other obvious shape, but it needs an extra local for every field and makes the constructor longer. A yes-or-no test lets each existing block keep its form, so it is easy to confirm that nothing else moves.

The look command needs the most care. When the look argument is present, the command is built from the look command field, a space and the argument, followed by the ID, without checking that the look command field is filled. With an empty field 6 and "2" in field 12, the result is " 2 12&3", leading space included. That looks odd, but the text goes out as a request when an item is looked at, and I do not know what the receiving side makes of it. I keep the order of the two branches and the exact strings, and leave that question alone.

Absent and empty fields must keep behaving as they do. For "7~~20" the grade field is empty, so gradeNum stays 0 and the icon lookup is not made, while limitLevel is "20" both before and after. An explicit grade of "0" also gives 0, so gradeNum alone cannot tell that from a missing grade. The comment I put on the property states what a missing grade gives. A grade that is not a number still throws from int.Parse, as does a bad option count; I do not soften either, because silently accepting a broken record would be a different decision.

The effect on callers is narrow. Shop items use gradeIcon, gradeColorName, name, limitLevel and the rest, and all of these are still filled from the same fields in the same order. The constructor keeps its signature, so code building entries from mail and reward strings needs no change. The one thing to check is whether anything already reads gradeNum and has come to depend on it being 0; such code would now see the real grade, which is the intent.

The comments beside the look command and the option count refer to fields 12, 6 and 13 by number. They remain true, since the constants carry the same numbers, and the worked example in them still holds, so I leave them as they stand.

A test should pin gradeNum at 4 for the first record above and at 0 for "7~~20". It should also fix the other properties of a full fourteen-field record, with "2" as the look argument and "3" as the option count, expecting "look 2 12&3" and 3. Because each constant has to match its old literal, giving every field a distinct value is what would expose two positions swapped by mistake. Records that stop early, right after the ID or right after the price, guard the length comparison.

@@ -10,6 +10,17 @@
 public class ShopGoods {
 	public string number;
 	public int optionNumber = 1;
+	// Positions of the fields in the '~'-separated record. Positions 4, 9, 10 and 11 are not read.
+	private const int IdField = 0;
+	private const int GradeField = 1;
+	private const int LevelField = 2;
+	private const int IconField = 3;
+	private const int GemsField = 5;
+	private const int LookField = 6;
+	private const int CountField = 7;
+	private const int PriceField = 8;
+	private const int LookArgumentField = 12;
+	private const int OptionCountField = 13;
 	public ShopGoods(string content){
 		GoodsId = string.Empty;
 		gradeIcon = string.Empty;
@@ -17,63 +28,66 @@
 		ID =string.Empty;
 		lookCmd = null;
 		string[] cts = content.Split ('~');
-		if (cts.Length > 0 && !string.IsNullOrEmpty (cts [0])) {
+		if (HasField (cts, IdField)) {
 			// ID keeps the whole first field, '&' parts included, while GoodsId is only the part
 			// before the first '&'. "12&3" gives ID "12&3" and GoodsId "12".
-			string[] temp1 = cts [0].Split ('&');
-			ID = cts[0];
+			string[] temp1 = cts [IdField].Split ('&');
+			ID = cts [IdField];
 			if (temp1.Length > 0 && !string.IsNullOrEmpty (temp1 [0])) {
 				GoodsId = temp1 [0];
 			}
 		}
-		int gradeNumer = 0;
-			if (cts.Length > 1 && !string.IsNullOrEmpty (cts [1])) {
-				gradeNumer = int.Parse (cts [1]);
+			if (HasField (cts, GradeField)) {
+				gradeNum = int.Parse (cts [GradeField]);
 				// The grade number is mapped by NumberStringTranslateUtil to an icon path and a
 				// name colour.
-				NameAndGrade grades = NumberStringTranslateUtil.RetriveNameAndGradeIcon (gradeNumer);
+				NameAndGrade grades = NumberStringTranslateUtil.RetriveNameAndGradeIcon (gradeNum);
 				gradeIcon =grades.GradePath;
 				gradeColorName=grades.Namecolor;
 			}
-		if (cts.Length > 2 && !string.IsNullOrEmpty (cts [2])) {
-			limitLevel = cts [2];
+		if (HasField (cts, LevelField)) {
+			limitLevel = cts [LevelField];
 		}
-		if (cts.Length > 3 && !string.IsNullOrEmpty (cts [3])) {
+		if (HasField (cts, IconField)) {
 			// Keys ending in "_jz" share one fixed icon; all others use the key itself as the file
 			// name under ICON/.
-			if (cts [3].EndsWith ("_jz")) {
+			if (cts [IconField].EndsWith ("_jz")) {
 				iconPath = string.Format ("ICON/{0}","fumo");
 			} else {
-				iconPath = string.Format ("ICON/{0}", cts [3]);
+				iconPath = string.Format ("ICON/{0}", cts [IconField]);
 			}
-			if (Localization.Instance.contentKeyValueDic.ContainsKey (cts [3])) {
-				name = Localization.Instance [cts [3]];
+			if (Localization.Instance.contentKeyValueDic.ContainsKey (cts [IconField])) {
+				name = Localization.Instance [cts [IconField]];
 			} else {
-				name = cts [3];
+				name = cts [IconField];
 			}
 		}
 	
-		if (cts.Length > 5 && !string.IsNullOrEmpty (cts [5])) {
-			gems = PackageInfoTools.RetriveGemsData (cts [5]);
+		if (HasField (cts, GemsField)) {
+			gems = PackageInfoTools.RetriveGemsData (cts [GemsField]);
 		}
-		if (cts.Length > 7 && !string.IsNullOrEmpty (cts [7])) {
-			number = cts [7];
+		if (HasField (cts, CountField)) {
+			number = cts [CountField];
 		}
-		if (cts.Length > 8 && !string.IsNullOrEmpty (cts [8])) {
-			salePrice = cts [8];
+		if (HasField (cts, PriceField)) {
+			salePrice = cts [PriceField];
 		}
 		// Field 12, when present, is appended to the field 6 command before the ID. "look", "2"
 		// and ID "12&3" give "look 2 12&3". Otherwise the command is field 6 plus the ID, and it
 		// stays null when field 6 is empty.
-		if (cts.Length >12&&!string.IsNullOrEmpty(cts[12])) {
-			lookCmd = string.Format ("{0} {1}",cts[6]+" "+cts[12],ID);
-		} else if (cts.Length > 6 && !string.IsNullOrEmpty (cts [6])) {
-			lookCmd = string.Format("{0} {1}",cts[6],ID);
+		if (HasField (cts, LookArgumentField)) {
+			lookCmd = string.Format ("{0} {1}",cts [LookField]+" "+cts [LookArgumentField],ID);
+		} else if (HasField (cts, LookField)) {
+			lookCmd = string.Format("{0} {1}",cts [LookField],ID);
 		}
-		if (cts.Length > 13 && !string.IsNullOrEmpty (cts [13])) {
+		if (HasField (cts, OptionCountField)) {
 			// Defaults to 1 when field 13 is absent or empty.
-			optionNumber =int.Parse(cts [13]);
+			optionNumber =int.Parse(cts [OptionCountField]);
 		}
+	}
+	// True when the record reaches the given position and the field there is not empty.
+	private static bool HasField(string[] fields, int position){
+		return fields.Length > position && !string.IsNullOrEmpty (fields [position]);
 	}
 	public string ID{
 		get;
@@ -84,6 +98,7 @@
 		private set;
 	}
 	public string gradeIcon { get; private set; }
+	// The grade given in the record, 0 when the record has none.
 	public int gradeNum { get; private set; }
 	public string gradeColorName { get; private set; }
 	public string limitLevel { get; private set; }
